The filter list can only flip one check box at a time. To show or hide a whole group of filters, every filter below the group has to be toggled separately, and flipping a half-checked group only inverts it. A host form should be able to bring all filters directly below a group node to a chosen state, with each real change reported as a single toggle is today.

The present code works on exactly one node. It computes the new state as `control.GetCheckState(node) != CheckState.Checked`, so the outcome always depends on what the box shows at that moment, and it hands that value to `CheckNode`. According to the class summary, the change then goes out as the TreeList.StateCheck command with the node's unique id and its new state. There is no way to state a wanted result, and none to address the filters under a group together.

Calling `StateCheck` for each child from outside would not help, because it flips. With three children that are checked, unchecked and checked, three flips give unchecked, checked and unchecked, which is still a mixed group. So I want a separate public method, `StateCheckChildren`, that takes the parent node and the target state. I leave the signature and meaning of `StateCheck` alone: the HistoROM form calls it for its measure and event views and already passes the parent node when a child is clicked, so giving a parent argument a group meaning there would change what an ordinary click does.

Setting the box and reporting it must stay one step, otherwise the two paths could drift apart. I let the code from `CheckNode` onwards become a private helper, `ApplyCheckState`, which receives the state instead of deriving it. `StateCheck` passes the same expression as before, so a checked node still becomes unchecked, and an unchecked or indeterminate one becomes checked. The group method sends one command per changed child rather than a new collective one, since the command carries a single unique id with its state and whatever receives it probably expects just that.

For the mixed group above, `StateCheckChildren(parent, true)` touches only the second child: it is set to checked and reported once, while the other two already match and are skipped. With `false`, the first and third are unchecked and reported, and the second is skipped. I compare against the full target `CheckState` rather than only asking whether the child is checked, so an indeterminate child is also brought to unchecked when `false` is asked for. A child whose `Tag` is no `ITreeListRepository` has no unique id to report, so it is left as it is. Only direct children are covered, and the parent's own box is not set by this method.

I loop by index over `parentNode.Nodes` instead of enumerating it, because a command handler might alter the tree while the loop runs, and an enumerator could then throw. Whether any handler really rebuilds the nodes still has to be checked. A test should pin down the mixed group in both directions, a group already in the wanted state producing no command, a parent without children doing nothing, and a single `StateCheck` still flipping its node and reporting it once. The class summary needs a sentence on the group operation as well.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View of a FilterListControl: StateCheck toggles the check box of a node and sends the
-    /// TreeList.StateCheck command with the node's unique id and its new state.
+    /// TreeList.StateCheck command with the node's unique id and its new state. StateCheckChildren
+    /// brings all direct children of a node to one state and sends the command for each change.
     /// </summary>
     public class FilterListView : TreeListView
     {
@@ -51,7 +52,38 @@
             {
                 return;
             }
-            bool isChecked = control.GetCheckState(node) != CheckState.Checked;
+            ApplyCheckState(control, node, repository, control.GetCheckState(node) != CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Brings the check boxes of all direct children of the parent node to the given state.
+        /// Each child that changes is reported with its own command, children already in that
+        /// state are left alone.
+        /// </summary>
+        public void StateCheckChildren(TreeListNode parentNode, bool isChecked)
+        {
+            FilterListControl control = ComponentElement as FilterListControl;
+            if (control == null || parentNode == null)
+            {
+                return;
+            }
+            CheckState newState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            for (int i = 0; i < parentNode.Nodes.Count; i++)
+            {
+                TreeListNode child = parentNode.Nodes[i];
+                ITreeListRepository repository = child.Tag as ITreeListRepository;
+                if (repository != null && control.GetCheckState(child) != newState)
+                {
+                    ApplyCheckState(control, child, repository, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box of the node and reports its new state.
+        /// </summary>
+        private void ApplyCheckState(FilterListControl control, TreeListNode node, ITreeListRepository repository, bool isChecked)
+        {
             control.CheckNode(node, isChecked ? CheckState.Checked : CheckState.Unchecked);
 
             ITreeListViewModel treeListViewModel = GetModel() as ITreeListViewModel;
